On the eccentric axial-compression screen, whether the custom steel rows are in use is decided by two different rules. The two bar-type dropdowns show the custom strength and modulus rows at option index 4. The calculation applies those rows only when the option text equals "自定义". If the two rules ever point at different entries, typed values that the user can see are silently ignored, or hidden rows feed the result. The format alert can also fire for fields the user cannot see. What is shown and what is calculated should follow one rule for both bar sets.

Right now the custom steel rows are governed in two places that do not share a test. dropdown3Changed and dropdown4Changed receive the selected index and call setActive(true) on items[19] and items[20], or on items[22] and items[23], when that index is 4. calculate first assigns the preset through MaterialClass.getBarType(items[18].selectedIndex), which is index-based. It then overrides fy2 and Es2 only when items[18].value == "自定义". It does the same for items[21] with fy1 and Es1. The doc comment on dropdown3Changed admits the coupling: "both must refer to the same entry". Nothing enforces it, so it is a latent bug.

The two rules disagree whenever option index 4 is not the entry whose text is "自定义". Suppose the custom entry sits at index 5. At index 4, the user sees the fy2 and Es2 rows and types values, but the text test fails and calculate keeps the preset, so the input vanishes without a word. At index 5, the rows stay hidden, yet calculate parses items[19] and items[20], which hold whatever was left in them. If that text is not a number, isCorrect goes false and the "有数据格式错误" alert appears for fields the user cannot reach. When the custom entry is at index 4, both rules agree and nothing changes, which is why this goes unnoticed.

I want a single definition of "custom is selected" that both the visibility handlers and calculate use. There are two ways to pick it. One is to make everything text-based. The handlers only receive an int, so that would mean reading items[18].value inside them and relying on the dropdown's value already being updated when the callback fires. The other is to make everything index-based. calculate already reads items[18].selectedIndex and items[21].selectedIndex to choose presets, and the preset table in MaterialClass is probably keyed by the same index. The index is therefore the key the screen already trusts. I will go index-based, with one private const holding the custom option's index, so the rule lives in one place.

The handlers keep their if/else shape and compare value against the constant instead of the literal 4. The loaded-file and fresh-sheet paths in loadFile call these handlers with items[18].selectedIndex and items[21].selectedIndex, or with 0, so they automatically follow the same rule. In calculate, the two conditions change from the text comparison to items[18].selectedIndex == customBarIndex and items[21].selectedIndex == customBarIndex. The override order stays as it is: the preset is assigned first, then the typed values replace it.

Comments need mending in four spots. The calculate comment says the override happens "only when the option text is '自定义'", which becomes false. The dropdown3Changed summary says calculate "checks the option text instead", which also becomes false. I will reword the comment on the second bar set in calculate and the dropdown4Changed summary to name the shared rule too, and document the new constant with a summary like items and sprites.

Here are two examples. With items[18] at index 4 and fy2 typed as 400, the rows are visible today, but fy2 is overridden only if that entry's text is "自定义". Under the new rule, fy2 becomes 400 because the visible rows and the override share the same index. With items[18] at index 0 and some stray text left in items[19], calculate today parses items[19] whenever the text test matches. Under the new rule it never touches items[19] at index 0, so the preset fy2 stands and no alert is raised from a hidden row.

There are a few edge cases. Switching away from custom and back keeps whatever was typed in the rows, which is the existing behaviour since setActive only hides them. Saved files store item state by position and are untouched, so old saves load and now calculate exactly as their visible rows suggest. The bar dropdown's option order in the layout still has to agree with the constant. That agreement now has to hold in only one place, not in a literal 4 and a separate string.

A test should select index 4 on items[18] and items[21], type custom strength and modulus values, and check that calculate's result carries those numbers. It should then select a preset index with non-numeric text left in the hidden rows, and check that isCorrect stays true and the preset values are kept. It should also check that the visible state of items[19], items[20], items[22] and items[23] matches the override decision for every option index.

@@ -40,6 +40,12 @@
 
     private string m_spriteStr;
 
+    /// <summary>
+    /// Option index of the custom steel entry in both bar dropdowns (items[18] and items[21]); the
+    /// extra rows are shown and read by calculate only for this index.
+    /// </summary>
+    private const int customBarIndex = 4;
+
     public SceneMode mode
     {
         get => m_mode;
@@ -209,10 +215,11 @@
 
 
         // The material presets are assigned before any custom override, so typed fy2 and Es2
-        // replace the preset values only when the option text is "自定义".
+        // replace the preset values only when the custom entry is selected, the same index that
+        // makes dropdown3Changed show those rows.
         designMethod.setConcreteParameter = MaterialClass.getConcreteType(items[17].selectedIndex);
         designMethod.setSteelBarParameter2 = MaterialClass.getBarType(items[18].selectedIndex);
-        if (items[18].value == "自定义")
+        if (items[18].selectedIndex == customBarIndex)
         {
             if (!double.TryParse(items[19].value, out designMethod.fy2))
             {
@@ -226,9 +233,9 @@
         }
 
         // The same override applies to the other bar set: its preset first, then fy1 and Es1 when
-        // the custom option is chosen.
+        // the custom entry is selected, the index that makes dropdown4Changed show those rows.
         designMethod.setSteelBarParameter1 = MaterialClass.getBarType(items[21].selectedIndex);
-        if (items[21].value == "自定义")
+        if (items[21].selectedIndex == customBarIndex)
         {
             if (!double.TryParse(items[22].value, out designMethod.fy1))
             {
@@ -264,12 +271,12 @@
 
 
     /// <summary>
-    /// Shows both custom rows (fy2 and Es2) together at index 4; calculate checks the option text
-    /// instead, so both must refer to the same entry.
+    /// Shows both custom rows (fy2 and Es2) together when the custom entry is selected; calculate
+    /// tests the same index, so the visible rows are exactly the ones it reads.
     /// </summary>
     public void dropdown3Changed(int value)
     {
-        if (value == 4)
+        if (value == customBarIndex)
         {
             items[19].setActive(true);
             items[20].setActive(true);
@@ -282,11 +289,12 @@
     }
 
     /// <summary>
-    /// Same pairing for the other bar set: index 4 shows the rows calculate reads as fy1 and Es1.
+    /// Same pairing for the other bar set: the custom entry shows the rows calculate reads as fy1
+    /// and Es1.
     /// </summary>
     public void dropdown4Changed(int value)
     {
-        if (value == 4)
+        if (value == customBarIndex)
         {
             items[22].setActive(true);
             items[23].setActive(true);
